In the drink order window every count can only go up. Each plus click adds one, and nothing takes one back. A single mis-click therefore ends up in the written Word document and in the combined list. The only way to fix it is to close the window without writing and enter the whole order again.

Each count, including the free-named item, should be lowerable by one with a right-click on the number itself. A count must never drop below zero. A short hint on the numbers should tell the user this is possible.

Today the window keeps five integer counters: anzal_apfelsaft, anzal_medium, anzal_clasig, anzal_still and anzal_sonstiges. Each has a Click handler that adds one and writes the new value into its label: Apfelsaft_anzal, Medium_anzal, Classic_anzal, Still_anzal and sonstiges_anzal. The summary above the first counter even says that no code in the window lowers a count.

The only path that ever decreases anything is sonstiges_TextChanged. It resets anzal_sonstiges to 0 when the name is cleared. When the write runs, the current values go unchanged into Word_Datei_erstellen and into the _Fau_Kaufmann fields of Gesamtliste_erstellen. A mis-click is therefore carried straight into the document.

The main window creates a fresh instance of this window each time and shows it. Reopening is therefore the only way to correct an order today, and it means starting every count from zero again.

The obvious fix would be a minus button next to each plus button. However, the buttons live in the markup, and I want this change to stay in the code-behind. The labels that show the counts are already named and referenced here, so they are a natural target.

I attach a MouseRightButtonUp handler to each of the five labels in the constructor, right after the initial "0" values are written. Each label also gets a tooltip, "Rechtsklick: eins weniger", so the feature can be found. The tooltip is set in a small loop over the five labels typed as ContentControl. I use ContentControl because the loop only relies on their ToolTip property, and that type is in System.Windows.Controls, which is already imported. The handlers take MouseButtonEventArgs, which needs a new using for System.Windows.Input.

The four drink handlers sit in one block after the Still click handler, before the write button's code. They are plain copies of the plus handlers with the opposite direction. Each one only decrements when the counter is above zero, so a right-click on "0" does nothing. Each then writes the value back as a string, exactly as the plus handlers do. I also set e.Handled so the right-click goes no further up the tree.

I considered one shared handler that switches on the sender. Separate handlers match the file's existing one-handler-per-counter style and need no lookup from label to field, so I keep them separate.

The free-named item needs an extra condition. While sonstiges.Text is empty, sonstiges_TextChanged blanks the label, sets the count to 0 and disables the plus button. The minus handler for sonstiges_anzal therefore acts only when the name is non-empty and the count is above zero. Otherwise a right-click on the blank label could show a number for an item that has no name. When the name is present, TextChanged writes the raw int into Content. My handler writes ToString(), as the plus handler does, and both display the same.

Two examples show the difference. Suppose the user clicks the Apfelsaft plus three times. Today anzal_apfelsaft is 3 and the label shows "3", and nothing can bring it back to 2. With the new lines, one right-click on the label makes the counter 2 and the label "2". The write then passes apfelsaft_anzal = 2 to both the document and Gesamtliste_erstellen.apfelsaft_anzal_Fau_Kaufmann.

For the free item, take "Cola" with two clicks. A right-click gives 1, and two more right-clicks leave it at 0, not -1. If the name is cleared, the count is already 0 and the label is blank, and a right-click changes nothing.

Nothing else changes. The write flow, the folder and template paths, the values passed to Word_Datei and the closing of the window stay as they are, so the main window's use of the class is unaffected. The summary claiming that no code lowers a count becomes false, so I reword it to describe both directions and the floor at zero. The counters stay public int fields with their existing names.

A test should pin down a few things. A right-click decrements each of the four drink counters by exactly one and updates the label text. A right-click at zero keeps both the field and the label at "0". The free item's count cannot be lowered while the name is empty. Finally, after a plus, plus, minus sequence, the value handed to Gesamtliste_erstellen is 1.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace Getränkedienst.LANROREX_lehrer
 {
@@ -26,10 +27,21 @@
             Medium_anzal.Content = anzal_medium.ToString();
             Classic_anzal.Content = anzal_clasig.ToString();
             Still_anzal.Content = anzal_still.ToString();
-        }
-
-        /// <summary>
-        /// Each drink counter only rises, by one per click, and no code in this window lowers it.
+            // A right-click on a count takes one back, e.g. after a mis-click.
+            Apfelsaft_anzal.MouseRightButtonUp += Apfelsaft_anzal_minus1;
+            Medium_anzal.MouseRightButtonUp += Medium_anzal_minus1;
+            Classic_anzal.MouseRightButtonUp += Classic_anzal_minus1;
+            Still_anzal.MouseRightButtonUp += Still_anzal_minus1;
+            sonstiges_anzal.MouseRightButtonUp += Sonstiges_anzal_minus1;
+            foreach (ContentControl anzeige in new ContentControl[] { Apfelsaft_anzal, Medium_anzal, Classic_anzal, Still_anzal, sonstiges_anzal })
+            {
+                anzeige.ToolTip = "Rechtsklick: eins weniger";
+            }
+        }
+
+        /// <summary>
+        /// Each drink counter rises by one per click on its plus button and falls by one per
+        /// right-click on its count label, never below zero.
         /// </summary>
         public int anzal_apfelsaft = 0;
         private void Apfelsaft_anzal_plus1_Click(object sender, RoutedEventArgs e)
@@ -54,6 +66,47 @@
         {
             anzal_still = anzal_still + 1;
             Still_anzal.Content = anzal_still.ToString();
+        }
+
+        /// <summary>
+        /// Right-click handlers on the count labels: each lowers its counter by one, but a count
+        /// of 0 stays 0.
+        /// </summary>
+        private void Apfelsaft_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_apfelsaft > 0)
+            {
+                anzal_apfelsaft = anzal_apfelsaft - 1;
+                Apfelsaft_anzal.Content = anzal_apfelsaft.ToString();
+            }
+            e.Handled = true;
+        }
+        private void Medium_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_medium > 0)
+            {
+                anzal_medium = anzal_medium - 1;
+                Medium_anzal.Content = anzal_medium.ToString();
+            }
+            e.Handled = true;
+        }
+        private void Classic_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_clasig > 0)
+            {
+                anzal_clasig = anzal_clasig - 1;
+                Classic_anzal.Content = anzal_clasig.ToString();
+            }
+            e.Handled = true;
+        }
+        private void Still_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            if (anzal_still > 0)
+            {
+                anzal_still = anzal_still - 1;
+                Still_anzal.Content = anzal_still.ToString();
+            }
+            e.Handled = true;
         }
        
 
@@ -137,6 +190,17 @@
             anzal_sonstiges = anzal_sonstiges + 1;
             sonstiges_anzal.Content = anzal_sonstiges.ToString();
         }
+        private void Sonstiges_anzal_minus1(object sender, MouseButtonEventArgs e)
+        {
+            // Without a name the label stays blank and the count is already 0, so nothing is
+            // taken back then.
+            if (sonstiges.Text != "" && anzal_sonstiges > 0)
+            {
+                anzal_sonstiges = anzal_sonstiges - 1;
+                sonstiges_anzal.Content = anzal_sonstiges.ToString();
+            }
+            e.Handled = true;
+        }
 
 
         /// <summary>
